When several score bonuses land close together, only the first one is shown. The bonus panel ignores any bonus that arrives during the 1.5-second display, so the player never sees "X 3" if it comes right after "X 2". Each bonus should be shown in turn, in the order it was earned. A backlog must not stretch on forever. A bonus panel left active in the scene should not block every later bonus. The panel should not be left half-shown if the UI is switched off mid-display. The timings should be adjustable in the inspector.

Today `ActivateBonusPanel` shows the panel only when `m_bonusPanel.activeSelf == false`. If the panel is hidden and has an Animator, it switches the panel on, writes "X " plus the multiplier into the first Text on the panel or its children, sets the animator's "Active" bool, and starts `BonusPanelAnim`. That coroutine waits a fixed 1.5 seconds and then switches the panel off. The effect is that the active flag of the panel acts as a lock. Any call that comes in while the panel is visible falls through the outer `if` and does nothing at all.

ScoreManager calls `ActivateBonusPanel(m_bonusScore)`. Bonuses are multipliers, and the statistics keys run from bonusX2 to bonusX6, so several can plausibly fire in quick succession within one move. Suppose ScoreManager calls `ActivateBonusPanel(2)` and half a second later `ActivateBonusPanel(3)`. Today the panel shows "X 2", the second call sees `activeSelf` true and returns, and at 1.5 seconds the panel hides. The "X 3" is never shown. The statistics panel will later count that x3 bonus, but the player was never told about it when it happened. The bug is in the presentation, not in the scoring, so the fix belongs here.

I want the panel to hold a short queue of pending multipliers instead of rejecting callers. `ActivateBonusPanel` will always record the score in a `Queue<int>` and start a single driver coroutine if none is running. The coroutine then drains the queue one entry at a time. `System.Collections.Generic` is already imported, so the queue costs no new using. I keep the `Coroutine` handle returned by `StartCoroutine` in a field, and that field replaces `activeSelf` as the "busy" signal. This separates "is something being shown" from "is the GameObject active", which the old code mixed together.

I could have kept the `activeSelf` test and, on a collision, just overwritten the text with the newer multiplier while restarting the timer. That is smaller, but it still loses information: the player would see "X 2" flicker to "X 3" and never read the first one. It also means a steady stream of bonuses keeps the panel up indefinitely. Showing each entry for its own full slot matches what the panel is for. A single draining coroutine is also simpler than starting one coroutine per bonus, because overlapping coroutines would fight over the same panel and hide it under each other.

An unbounded queue has its own problem. If a combo produces a long burst, the announcements could run on long after the moves that caused them. So I add a serialized `m_maxQueuedBonuses`, defaulting to 5. When the queue is full, I drop the oldest pending entry before adding the new one. The newest bonus is the most relevant to what is on the board right now. A value of zero or less means no cap, and the loop condition checks `m_maxQueuedBonuses > 0` first. That way a zero setting cannot make `Dequeue` run on an empty queue and throw.

The display time becomes a serialized `m_bonusDisplayTime` defaulting to 1.5f, so the default behaviour for a single bonus is exactly what it is today. I add a short `m_bonusGapTime`, 0.2f by default, between consecutive entries. The panel is hidden and the animator's "Active" flag is cleared before the next one is shown, so the entry animation plays again rather than the text just changing in place. The gap is only waited when more entries are pending and the gap is positive. A lone bonus still hides at exactly `m_bonusDisplayTime`.

Under the new lines, the `ActivateBonusPanel(2)` then `ActivateBonusPanel(3)` example goes like this. "X 2" appears at time 0 and hides at 1.5 seconds. The panel stays hidden until 1.7 seconds. Then "X 3" appears and hides at 3.2 seconds, after which the driver clears its handle. A single call to `ActivateBonusPanel(4)` shows "X 4" for 1.5 seconds and hides, just as now.

The old doc comment says the "Active" animator flag is left true. That was a side effect of simply disabling the panel. Now that the same panel is reused several times in a row, I reset the flag to false before each hide. That keeps each showing clean, and the comment must be rewritten to say so. The comment on `ActivateBonusPanel` about a bonus during the display "not shown" also becomes false and has to describe the queue instead.

The Animator requirement stays. If the panel has no Animator, the current code shows nothing, and I keep that by returning early before anything is queued. Nothing then waits on a panel that can never animate. I look up the Text after switching the panel on, inside the loop, and write the label there. The label format "X " + score is unchanged.

One more gate disappears with `activeSelf`: a bonus panel left active in the scene would, under today's code, block every bonus for the whole session. The driver does not care about the panel's initial state, but a visible empty panel at startup would still look wrong. So `Start` hides the bonus panel if one is assigned, mirroring the existing null-checked hiding of the game-over panel. I update the comment on `Start` to mention both.

Disabling matters now because the busy signal is a stored handle. Unity stops a MonoBehaviour's coroutines when the object is disabled, and it would not clear my field. Later calls would then see a non-null handle and queue forever without anything draining. An `OnDisable` hook calls a small private `StopBonusQueue`. It stops the coroutine if a handle is stored, clears the handle and the pending entries, and, if the panel is still showing, clears the "Active" flag and hides it. The panel reference is null-checked there because `OnDisable` also runs during scene teardown. I also refuse to queue anything while `isActiveAndEnabled` is false. `StartCoroutine` cannot run on an inactive object, and entries added then would just sit there.

Nothing visible to callers changes in signature. `ActivateBonusPanel(int)` keeps its name and parameter, and ScoreManager's call compiles as before. The score, best-score, game-over, statistics and privacy methods are untouched, so the calls made from GameController and the stats/privacy toggles used elsewhere behave as they do now. The new inspector fields have defaults, so existing scenes pick up sensible values without re-serialising.

A test should pin down several things. Two calls in quick succession both have their label written, in order, with the panel hidden between them. A single call still hides after the display time. With the cap at 5, seven rapid calls show the first multiplier (already dequeued by the driver) and then the last five of the remaining six. Disabling the UIManager mid-display leaves the panel hidden, and a bonus after re-enabling is shown normally. It should also check that a panel without an Animator never becomes active.

I considered also clearing the queue when the game-over panel appears. A bonus earned on the final move is still real, though, and the queue empties within a few seconds anyway, so I leave game-over handling alone and keep this change to the bonus announcement itself.

@@ -12,6 +12,8 @@
 {
     private int m_actualScore;
     private int m_bestScore;
+    private Queue<int> m_pendingBonuses = new Queue<int>();
+    private Coroutine m_bonusRoutine;
     [SerializeField] private GameObject m_gameOverPanel;
     [SerializeField] private GameObject m_startGamePanel;
     [SerializeField] private Text m_actualScoreText;
@@ -20,6 +22,9 @@
     [SerializeField] private Board m_gameBoard;
     [SerializeField] private SoundManager m_soundManager;
     [SerializeField] private GameObject m_bonusPanel;
+    [SerializeField] private float m_bonusDisplayTime = 1.5f;
+    [SerializeField] private float m_bonusGapTime = 0.2f;
+    [SerializeField] private int m_maxQueuedBonuses = 5;
     [SerializeField] private GameObject m_statisticPanel;
     [SerializeField] private GameObject m_privacyPolicyPanel;
     [SerializeField] private Text m_gamesNrText;
@@ -30,7 +35,7 @@
     [SerializeField] private Text m_gamesBonusX6Text;
 
     /// <summary>
-    /// The null check lets scenes without a game-over panel skip hiding it.
+    /// The null checks let scenes without a game-over or bonus panel skip hiding them.
     /// </summary>
     private void Start()
     {
@@ -38,6 +43,19 @@
         {
             GameOverPanelOff();
         }
+        if (m_bonusPanel)
+        {
+            m_bonusPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stopping here keeps a disabled UI from leaving the bonus panel half-shown
+    /// or the queue stuck with no coroutine to drain it.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopBonusQueue();
     }
 
     private void Update()
@@ -79,33 +97,82 @@
     }
 
     /// <summary>
-    /// Shows the panel only when it is hidden and has an Animator, so a bonus arriving during the
-    /// 1.5-second display is not shown. The first Text on the panel or its children gets the label,
-    /// for example "X 3" for a multiplier of 3.
+    /// Queues the bonus so that each one is shown in turn, in the order earned, instead of being
+    /// dropped while another is on screen. Nothing is queued if the panel has no Animator or this
+    /// UI is inactive. When more than m_maxQueuedBonuses are waiting, the oldest waiting one is
+    /// dropped; zero or less means no limit. The first Text on the panel or its children gets the
+    /// label, for example "X 3" for a multiplier of 3.
     /// </summary>
     public void ActivateBonusPanel(int score)
     {
-        if (m_bonusPanel.activeSelf == false)
+        if (m_bonusPanel.GetComponent<Animator>() == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        while (m_maxQueuedBonuses > 0 && m_pendingBonuses.Count >= m_maxQueuedBonuses)
+        {
+            m_pendingBonuses.Dequeue();
+        }
+        m_pendingBonuses.Enqueue(score);
+
+        if (m_bonusRoutine == null)
+        {
+            m_bonusRoutine = StartCoroutine(BonusPanelAnim());
+        }
+    }
+    /// <summary>
+    /// Shows each queued bonus for m_bonusDisplayTime seconds, clearing the Active animator flag
+    /// and hiding the panel after each one, with a pause of m_bonusGapTime seconds between them.
+    /// </summary>
+    IEnumerator BonusPanelAnim()
+    {
+        Animator anim = m_bonusPanel.GetComponent<Animator>();
+
+        while (m_pendingBonuses.Count > 0)
+        {
+            int bonus = m_pendingBonuses.Dequeue();
+
+            m_bonusPanel.SetActive(true);
+            Text text = m_bonusPanel.GetComponentInChildren<Text>();
+            text.text = "X " + bonus;
+            anim.SetBool("Active", true);
+
+            yield return new WaitForSeconds(m_bonusDisplayTime);
+
+            anim.SetBool("Active", false);
+            m_bonusPanel.SetActive(false);
+
+            if (m_pendingBonuses.Count > 0 && m_bonusGapTime > 0f)
+            {
+                yield return new WaitForSeconds(m_bonusGapTime);
+            }
+        }
+
+        m_bonusRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the running display, forgets waiting bonuses and hides the panel if it is showing.
+    /// </summary>
+    private void StopBonusQueue()
+    {
+        if (m_bonusRoutine != null)
+        {
+            StopCoroutine(m_bonusRoutine);
+            m_bonusRoutine = null;
+        }
+        m_pendingBonuses.Clear();
+
+        if (m_bonusPanel != null && m_bonusPanel.activeSelf)
         {
             Animator anim = m_bonusPanel.GetComponent<Animator>();
-            Text text = m_bonusPanel.GetComponentInChildren<Text>();
-
             if (anim != null)
             {
-                m_bonusPanel.SetActive(true);
-                text.text = "X " + score;
-                anim.SetBool("Active", true);
-                StartCoroutine(BonusPanelAnim());
+                anim.SetBool("Active", false);
             }
-        }
-    }
-    /// <summary>
-    /// Hides the panel after 1.5 seconds; the Active animator flag is left true.
-    /// </summary>
-    IEnumerator BonusPanelAnim()
-    {
-        yield return new WaitForSeconds(1.5f);
-        m_bonusPanel.SetActive(false);
+            m_bonusPanel.SetActive(false);
+        }
     }
 
     /// <summary>
